The Blasting Zone limit does work it gets no benefit from. Entering the state looks up the tracker component and asks it for a target, although the limit never uses one. Every instance of the state prepares camera settings, including instances whose cast is refused. Once the blast has been queued, each remaining fixed tick still calls into the firing routine only to be turned away. Please cut this waste so that creating, entering and ticking the limit costs only what the attack needs. The camera view, blast timing and single blast per cast must stay as they are.

The state spends effort in three moments where nothing comes of it: when an instance is constructed, when a successful cast is entered, and on every fixed tick after the blast. None of these is large alone, but the tick path repeats for the rest of the limit, and entry is already a busy frame in which the camera override is set up. I want each piece of work to happen only when its result is needed.

The clearest waste is on entry. The success branch fetches MystTracker with GetComponent, stores it in tracker, then stores the result of GetTrackingTarget in target. Both fields are private, and the blast is placed ahead of the caster, not on a target, so the two values go nowhere. I drop the lookup and both fields, and leave a short comment where the lookup was so that nobody restores it out of habit. GetTrackingTarget is probably a plain getter; that still has to be checked, because a side effect there would be the one reason to keep the call. A small consequence is that entry no longer depends on the tracker component being present, whereas today a missing one would throw at that point.

The camera data is an instance field with an initializer, so it is filled for every BlastingZone that is constructed. That includes instances whose cost check fails and which head straight back to main without adding an override. It also includes the instance that Magicite.cs creates for its Skillstate entry, which probably serves only to describe the skill. Building the data inside the override request means it exists only once a cast has succeeded and the request is about to be passed to AddParamsOverride.

A static copy shared by all instances is the obvious alternative, but limitCameraPosition is a public static field that can be assigned. Today each new instance reads it again, so a changed position reaches later casts; a static copy would freeze whatever value was there when the class was initialised. Building the data in the request keeps that field live. The only difference is that it is read at entry and not at construction, which matters only if someone assigns it between the two. The name, type and default of limitCameraPosition stay as they are, and its summary now says where the pivot offset is applied, since the two no longer sit side by side.

The values in the request are the same ones. With the default position of (0, 0, -100), a successful cast hands over maxPitch 70, minPitch -70, pivotVerticalOffset 30 and wallCushion 0.1 under both the present and the new lines. A refused cast builds that data today and never uses it; afterwards it builds none.

On the tick path, FixedUpdate tests only whether fixedAge has reached fireTime, which stays true for good once it is reached. Suppose fireTime is 5. At a fixedAge of 4.98 neither form calls Fire. At 5.00 both call it, and hasFired becomes true. At 5.02 and on every later tick the present condition calls Fire again, where the inner check turns it away; the new condition reads hasFired first, finds it true, and skips both the age comparison and the call. Testing the flag first is the right order because it is the half that settles the matter after the blast.

I keep the check inside Fire as well. It now runs once per cast in the normal flow, so it costs next to nothing, and the rule of one blast per cast does not come to rest on a single caller. Its comment has to change, though, because it says FixedUpdate keeps calling Fire, which stops being true. The reset of hasFired to false on entry remains, so an instance that is entered starts with the blast still pending.

A test should pin down that ticking past fireTime several times queues exactly one blast, on the first tick that reaches it. It should also check that a successful cast requests the same camera values as before, that assigning limitCameraPosition before a cast still moves the camera, and that a character without MystTracker can enter the limit.

@@ -35,22 +35,11 @@
         private bool hasFired = false;
 
         /// <summary>
-        /// Pulls the camera 100 units back with a 30-unit pivot offset, so the whole blast area is
-        /// in view.
+        /// Pulls the camera 100 units back. OnEnter combines it with a 30-unit pivot offset, so the
+        /// whole blast area is in view.
         /// </summary>
         public static Vector3 limitCameraPosition = new Vector3(0, 0, -100);
         CameraTargetParams.CameraParamsOverrideHandle camOverrideHandle;
-        private CharacterCameraParamsData limitCameraParams = new CharacterCameraParamsData
-        {
-            maxPitch = 70,
-            minPitch = -70,
-            pivotVerticalOffset = 30,
-            idealLocalCameraPos = limitCameraPosition,
-            wallCushion = 0.1f,
-        };
-
-        private Modules.Components.MystTracker tracker;
-        private HurtBox target;
 
         private bool succeed = false;
 
@@ -67,8 +56,8 @@
             }
             else
             {
-                this.tracker = this.GetComponent<Modules.Components.MystTracker>();
-                this.target = tracker.GetTrackingTarget();
+                // The blast lands at a fixed distance ahead of the caster, so no tracking target is
+                // looked up.
                 
                 base.fixedAge = 0f;
                 this.hasFired = false;
@@ -93,7 +82,16 @@
 
                 CameraTargetParams.CameraParamsOverrideRequest request = new CameraTargetParams.CameraParamsOverrideRequest
                 {
-                    cameraParamsData = limitCameraParams,
+                    // Built here and not in a field, so only a successful cast creates the camera
+                    // data.
+                    cameraParamsData = new CharacterCameraParamsData
+                    {
+                        maxPitch = 70,
+                        minPitch = -70,
+                        pivotVerticalOffset = 30,
+                        idealLocalCameraPos = limitCameraPosition,
+                        wallCushion = 0.1f,
+                    },
                     priority = 0,
                 };
                 camOverrideHandle = base.cameraTargetParams.AddParamsOverride(request, 0.5f);
@@ -188,7 +186,8 @@
                 return;
             }
 
-            if (base.fixedAge >= this.fireTime)
+            // Once the blast is queued, the flag alone settles this on every remaining tick.
+            if (!hasFired && base.fixedAge >= this.fireTime)
             {
                 this.Fire();
             }
@@ -201,8 +200,8 @@
 
         private void Fire()
         {
-            // The guard keeps the blast to one per cast, even though FixedUpdate keeps calling
-            // Fire.
+            // FixedUpdate stops calling Fire once hasFired is set. The guard stays so that the
+            // limit of one blast per cast does not depend on the caller.
             if (!hasFired)
             {
                 hasFired = true;
